The level screen shows only the first locked level's star requirement, and tapping a locked level does nothing. Players should be able to tap any locked level and see how many stars that level needs, so they know what to aim for.

SetLableData builds the unlock text from unlockTextLable.text and the star count of whatever GetNetxtLevelToUnlock returns, which is the first locked level. OnLevelSelected looks up the tapped level and, when LeveUnlockStatus is false, simply returns. A player who taps a later locked button gets no response, even though the level object that was just looked up can answer GetStarsToUnlock. The number is at hand; it never reaches the screen.

The text on screen already has the right wording and goes through arabicFix, so I want to reuse it rather than bring in a popup or a second label, which would need new scene wiring. Formatting the text for a given level becomes its own small step. SetLableData passes it the first locked level, and the locked branch of OnLevelSelected passes it the tapped one. Because unlockTextLable is only read, repeated taps start from the same prefix and do not pile numbers up.

Suppose the label text is "X", the first locked level needs 12 stars and a later one needs 30. Today a refresh gives " X12", and tapping the later level leaves " X12" in place. With the change the refresh still gives " X12", while the tap gives " X30". Tapping the first locked level gives " X12" again. An unlocked level still sets isSubLevelActive and opens its sub-level as before, without touching the text.

The tapped level's number stays until the next SetLableData call, which goes back to the first locked level. That seems right for a hint the player asked for, and it needs no timer or extra state. A test should pin down that a locked tap changes the text to that level's count, leaves the level screen active and isSubLevelActive false, and that a later refresh restores the first locked level's count.

@@ -180,11 +180,18 @@
 		UILocalize.OnTextSet -= SetLableData;
 	}
 
+	private void SetUnlockText (MainLevelData mainLevel)
+	{
+		// The label's current text plus the given level's star count goes to the Fix3dTextCS
+		// object, not back into the label; e.g. text "X" and 12 stars gives " X12".
+		arabicFix.SetText (" " + unlockTextLable.text + mainLevel.GetStarsToUnlock ());
+	}
+
 	private void SetLableData ()
 	{
-		// The label's current text plus the first locked level's star count goes to the
-		// Fix3dTextCS object, not back into the label; e.g. text "X" and 12 stars gives " X12".
-		arabicFix.SetText (" " + unlockTextLable.text + GetNetxtLevelToUnlock ().GetStarsToUnlock ());
+		// A refresh always goes back to the first locked level, even after another locked level
+		// was tapped.
+		SetUnlockText (GetNetxtLevelToUnlock ());
 		
 		SetRewardData ();
 	}
@@ -252,8 +259,13 @@
 
 	private void OnLevelSelected (GameObject subLevel, int mainLevel)
 	{
-		// A click on a locked level is ignored and leaves this screen shown.
-		if (!data.GetMainLevelData (mainLevel).LeveUnlockStatus) {
+		MainLevelData selectedLevel = data.GetMainLevelData (mainLevel);
+
+		// A click on a locked level leaves this screen shown and only puts that level's star
+		// count into the unlock text.
+		if (!selectedLevel.LeveUnlockStatus) {
+
+			SetUnlockText (selectedLevel);
 		
 			return;
 		}
